The agent pushed to the server itself always gets a start menu entry and a tray icon, which some administrators don't want on a server. Let two DWORD values under HKLM\SOFTWARE\Brareza, LocalAgentShowStartMenu and LocalAgentShowTrayIcon, turn each off. Without them, both stay on.

When the local push fills in its agent install parameters, the host name, base URL and installation path come from the server's own configuration, but `ShowStartMenu` and `ShowTrayIcon` are both the literal `true`. An administrator who wants no visible agent on the server therefore has no way to say so before the push; the choice can only be undone afterwards, on the installed agent.

I read the two choices from the registry. The push already works with an open `key`, which is HKLM\SOFTWARE\Brareza, so no new location is needed and the values can be put in place before the product install runs. A core setting would be the other candidate, but I would have to check how such a setting behaves when it has never been written, and whether it can be set early enough. The registry gives a plain null for an absent value. The assignments have to stay ahead of `parameters.ParameterArray`, since the list handed to the push is taken from there.

Both options need the same reading rule, so it goes into one small private helper that takes the key, the value name and a default. Only a DWORD counts: 0 means off and any other number means on. A missing value, or one stored as a string, yields the default. That means a string "0" does not hide anything, which is strict, but it keeps a mistyped value from changing the present outcome. The value names carry a LocalAgent prefix because they concern only the agent on this server, not agents pushed elsewhere.

With `LocalAgentShowTrayIcon` set to DWORD 0 and the other value absent, the present lines give true for both parameters; the new ones give false for the tray icon and true for the start menu. With neither value present, both remain true, as now. A test should pin down the helper for an absent value, DWORD 0, DWORD 1 and the string "0", with the default set to true.

@@ -601,8 +601,10 @@
 					parameters.HostName = Server.HostName;
 					parameters.BaseUrl = Server.BaseBrarezaUrl;
 					parameters.InstallationPath = InstallationHelper.RootInstallPath;
-					parameters.ShowStartMenu = true;
-					parameters.ShowTrayIcon = true;
+					// Optional DWORD values under HKLM\SOFTWARE\Brareza; each option stays on unless
+					// its value is 0.
+					parameters.ShowStartMenu = ReadRegistryFlag(key, "LocalAgentShowStartMenu", true);
+					parameters.ShowTrayIcon = ReadRegistryFlag(key, "LocalAgentShowTrayIcon", true);
 						
 					ArrayList list = parameters.ParameterArray;
 					// Pushes the agent installation service to this server's own host name,
@@ -636,6 +638,21 @@
 				EventLog.ReportError("Error in client push manager install handler: " + e.ToString(), MethodBase.GetCurrentMethod().ReflectedType.ToString());
 			}
 		} // end of function PushClientToLocal()
+
+
+		/// <summary>
+		/// Reads an on/off option from the given key. Only a DWORD value counts, where 0 is off and
+		/// any other number is on; a missing value or one of another type gives the default.
+		/// </summary>
+		private static bool ReadRegistryFlag(RegistryKey key, string valueName, bool defaultValue)
+		{
+			object setting = key.GetValue(valueName);
+			if (setting != null && setting is int)
+			{
+				return (int)setting != 0;
+			}
+			return defaultValue;
+		} // end of function ReadRegistryFlag()
 
 
 		/// <summary>
